In the dog attack mission, a further handler group is called in whenever a group is destroyed and three or fewer enemies are active. That group arrives after a delay, so the count does not include it yet. When several groups die close together, each death calls in another one, and the player is suddenly swamped by handlers just for clearing the field quickly. At most one such extra group should be outstanding at a time, from when it is called until it is destroyed. The threshold of three, the regular dog group replacements and the group's makeup should stay the same.

`OnGroupDestroyed` records the dead spawner, reads the number of active enemies into `my_enemy`, handles the two tracked dog groups, and finally tests `my_enemy <=3`. If that holds, it orders an `AttackDogsWithHandler` group on `ECombatPathType.Road` and reads the count again. The intent is clear enough: keep some pressure on the player when the field has gone thin.

The trouble is in what the count can see. The handler group is ordered with `1f,1f,1` after the path type, and the first of those values is most probably an initial delay in seconds, just as `25f` is for the Bush replacement right above it. A group that has been ordered but has not arrived is probably not among the entities returned by `GetActiveEntities`. The order therefore leaves no trace that the next call can use.

Take two groups that die back to back and leave nobody on the field. The first call reads 0, passes the test and orders a handler group. The second call comes before that group arrives, reads 0 again, passes again and orders another. Two handler groups then walk in almost together, although the field only ever needed one. With three quick deaths it would be three, and nothing in the present condition puts a ceiling on it.

The second read of `my_enemy`, straight after the order, looks like an attempt to take the new group into account. It cannot do so, because the value is overwritten at the top of the next call before anything tests it. Even if it were kept, it would be taken too early to include a delayed group. So that read does no work, and the field behind it only needs to live as long as one call. I turn it into a local named `activeEnemies`, which makes it plain that no count carries over between deaths.

What does need to carry over is the fact that a reinforcement has been ordered. `SpawnDefaultUnit` returns a spawner ID, and the two dog groups already rely on that ID coming back through `OnGroupDestroyed`. I use the same mechanism here: `m_ReinforcementID` holds the ID from the order onwards, and `NoSpawner`, which is -1 like the starting value of the other ID fields, means that nothing is outstanding. `NeedsReinforcement` refuses while an ID is held and otherwise applies the same limit of three, inclusive as before.

I consider two alternatives. One is a cooldown after each order, but that needs a clock and a guessed duration, and it drifts from the real arrival as soon as someone tunes the delay. The other is to add the expected size of the pending group to the count. That would need the number of members in a handler group, and the `3` passed to `SpawnDefaultUnit` may just as well be a level as a head count. The spawner ID needs neither guess.

The ID stays held until the group is destroyed, not merely until it arrives. That is a deliberate limit, and it does alter the pacing a little: if two members of a reinforcement are still alive and another group dies, the present condition would order more handlers, while the new one waits. I accept this, because the player is already fighting the group that was sent to fill the gap. The two tracked dog groups keep their own replacements, so enemies should continue to arrive in the meantime.

Order matters inside `OnGroupDestroyed`. When the destroyed group is the reinforcement itself, its ID has to be released before the decision is made. Otherwise, with an empty field, the call that reports its death would see an outstanding group and refuse, and the next chance would only come with some later death. So the release comes first, then the count, then the replacements, then the decision. The count is still read ahead of the replacements, as it is today.

Setup deserves the same care. `OnMissionSetup` assigns fresh IDs to both dog groups, so if it ever runs twice on one instance, those fields are right again. A reinforcement ID left over from an earlier run would not be, and it would block every further handler group because its death never comes. I have not established that an instance is reused, but clearing the field at setup costs one assignment and puts all three IDs on the same footing. If `SpawnDefaultUnit` should ever return -1 for a spawn that did not happen, that value reads as nothing outstanding and the next death may try again.

Following the example through the new lines: the first death reads 0, finds `NoSpawner` and orders one group, whose ID might be 7. The second death reads 0 too, but 7 is held, so nothing is ordered. When spawner 7 is reported destroyed, the ID is cleared, and a count of 3 orders the next group while a count of 4 does not. A lone death on a thin field behaves as it does now, with the same unit, path, timing arguments and random direction.

A test should pin down that sequence with a fake combat controller: two deaths at a count of 0 yield one handler order on Road, the death of that group at 3 yields a second, and its death at 4 yields none. It should also check that running setup again after an order leaves the next death free to call a group. The header comment describes the old rule, so it has to state the limit as well, and the remark in setup about which IDs are stored has to speak of setup only, since a third ID is now kept later on.

@@ -2,7 +2,9 @@
  * Sets up a kill-count mission around attack dogs. The target count depends on difficulty, and
  * only entities reporting IsAggressive pass the kill check. Two dog groups are tracked by spawner
  * ID and replaced when destroyed. Whenever any group is destroyed, the active enemy count is read,
- * and a further handler group spawns if three or fewer remain.
+ * and a handler group is called in as reinforcement if three or fewer remain. Only one such
+ * reinforcement is outstanding at a time: its spawner ID is held from the moment it is ordered
+ * until the group is destroyed, so groups dying in quick succession do not stack several of them.
  */
 using System.Collections.Generic;
 
@@ -11,7 +13,13 @@
     bool spawnedatMiddle = false;
     int m_AttackDogID01 = -1;
     int m_AttackDogID02 = -1;
-    int my_enemy = -1;
+    // Marks a spawner ID field that currently refers to no group.
+    const int NoSpawner = -1;
+    // A reinforcement is called in when this many active enemies, or fewer, remain.
+    const int ReinforcementThreshold = 3;
+    // Spawner ID of the reinforcement that is on its way or on the field, or NoSpawner if there is
+    // none.
+    int m_ReinforcementID = NoSpawner;
     List<int> deadGroups = new List<int>();
 
     protected override int SetMediumDifficultyNumEnemiesToKill()
@@ -46,8 +54,11 @@
     {
         base.OnMissionSetup();
 
-        // Only these two IDs are stored; the Patrol3 swordsmen are not tracked, so they are never
-        // replaced.
+        // No reinforcement has been ordered yet. A stale ID here would block all later ones.
+        m_ReinforcementID = NoSpawner;
+
+        // Of the groups spawned here, only these two have their IDs stored; the Patrol3 swordsmen
+        // are not tracked, so they are never replaced.
         m_AttackDogID01 = SpawnDefaultUnit("AttackDogsWithHandler", 3, "Patrol1");
         m_AttackDogID02 = SpawnDefaultUnit("AttackDogsWithHandler", 3, "Patrol4r");
         SpawnDefaultUnit("SwordsmenBasic", 2, "Patrol3");
@@ -78,9 +89,15 @@
     public override void OnGroupDestroyed(int spawnerID, int fledMembers)
     {
         deadGroups.Add(spawnerID);
+        // Release the reinforcement first, so that its own destruction can already call in the next
+        // one further down.
+        if (spawnerID == m_ReinforcementID)
+        {
+            m_ReinforcementID = NoSpawner;
+        }
         // The count is read before the replacement spawns below, so those new groups do not affect
-        // this check.
-        my_enemy = this.m_combatController.GetActiveEntities(CombatAlliance.Enemy).Count;
+        // the reinforcement check.
+        int activeEnemies = this.m_combatController.GetActiveEntities(CombatAlliance.Enemy).Count;
 
         if (spawnerID == m_AttackDogID01)
         {
@@ -92,12 +109,11 @@
         {
             m_AttackDogID02 = SpawnDefaultUnit("AttackDogsWithHandler", 3, ECombatPathType.Bush, 25f,1f, 1, FGRandom.GetRandomBool());
         }
-        // For example, with 3 active enemies an extra handler group spawns; with 4, none does. The
-        // count is then read again into my_enemy.
-        if (my_enemy <=3)
+        // For example, with 3 active enemies and no reinforcement outstanding a handler group
+        // spawns; with 4, or while an earlier reinforcement is outstanding, none does.
+        if (NeedsReinforcement(activeEnemies))
         {
-            SpawnDefaultUnit("AttackDogsWithHandler", 3, ECombatPathType.Road,1f,1f,1,FGRandom.GetRandomBool());
-            my_enemy = this.m_combatController.GetActiveEntities(CombatAlliance.Enemy).Count;
+            m_ReinforcementID = SpawnReinforcement();
         }
     }
 
@@ -109,4 +125,23 @@
 
         }
     }
+
+    // Tells whether the field is thin enough for a reinforcement and none is outstanding.
+    bool NeedsReinforcement(int activeEnemies)
+    {
+        // An ordered group arrives with a delay, so the active count alone cannot show that it is
+        // already on its way.
+        if (m_ReinforcementID != NoSpawner)
+        {
+            return false;
+        }
+
+        return activeEnemies <= ReinforcementThreshold;
+    }
+
+    // Orders one handler group on Road, in a random direction, and returns its spawner ID.
+    int SpawnReinforcement()
+    {
+        return SpawnDefaultUnit("AttackDogsWithHandler", 3, ECombatPathType.Road, 1f, 1f, 1, FGRandom.GetRandomBool());
+    }
 }
